A write response carries only the count the device reports. The code says a caller can resume from it after a short write, but the response gives no way to recognise one. Each caller has to compare the count with what it asked for and work out the shortfall by hand.

Let a caller state the count it expects, either on an existing response or when building one, and have the response say whether the write fell short and by how many bytes. Without an expectation, nothing should be reported as short. The bytes on the wire and the existing count must not change.

The response holds one piece of data, the _Count field, which its comment describes as the offset of the last successfully written byte relative to the beginning of the file. The comment in the parsing code goes further and says a caller can resume the transfer from it after a short write. That is the right intention, but the count alone cannot tell anyone that a write was short. A reply of 300 is complete if 300 was the target and incomplete if 512 was.

The missing piece is the target, and only the caller knows it. The device sends back the count and nothing else, as the comment in ToBinaryStream states, so the target cannot be recovered from the reply. The file transfer code takes the response as an out value from SendRequest, casts Count to int as its number of bytes written, and also assigns Count to a running size. Any check for a shortfall therefore sits outside the response today.

I want the response to accept that target and answer two questions: is this a short write, and how many bytes are left. I add a settable ExpectedCount and two read-only properties derived from it, BytesRemaining and IsShortWrite. Since SendRequest hands the response back through an out parameter, the natural order is to receive it, set the expectation, and then ask. A settable property fits that order, where a constructor argument alone would not.

The alternative is a single method that takes the expected count as an argument and returns the difference. It would hold less state, but the target would have to be passed again wherever the answer is needed, and code that is handed only the response could not ask at all. Keeping the expectation beside the count lets the object travel with both. The cost is one more field, which has to be described clearly as belonging to the caller.

There is a subtlety in what the count means. The field comment speaks of an offset of the last byte, while the caller treats the value as a number of bytes. Those readings can differ by one, and I do not want to settle that here. I define the expectation in the same terms as Count, so the subtraction comes out right under either reading: both sides carry the same convention and it cancels. The property comment has to say this explicitly.

For the type I use a nullable int. The int matches the cast the caller already performs on Count, so I rely on no conversion that is not in use. It also means the same practical ceiling: a count beyond the int range is not handled meaningfully by this calculation, just as it is not by a caller that casts to int. Null stands for no expectation, which keeps zero available as a genuine target for an empty write.

Concretely, suppose a caller expects 512 and the device replies with 300. Under the present lines the response yields a Count of 300 and nothing more, so the caller has to subtract for itself. Under the new lines, with ExpectedCount set to 512, Count is still 300, BytesRemaining is 212 and IsShortWrite is true. If the reply is 512 instead, BytesRemaining is 0 and IsShortWrite is false.

The odd case is a device that reports more than was expected, say 600 against 512. A plain subtraction would give minus 88, which is a poor answer to how much is left to send and could upset a loop that uses it as a length. I clamp the result at zero, so an over-report is not short and leaves nothing remaining. A caller that wants to treat it as suspicious can still compare Count and ExpectedCount directly.

When no expectation is set, BytesRemaining is 0 and IsShortWrite is false. That must not be mistaken for proof of a complete write, so the comments say so and ExpectedCount can be checked for null. I prefer this to throwing, because a property getter that throws is awkward for anything that merely inspects the object. It also means existing callers, which never set an expectation, are never told of a shortfall they did not ask about.

The existing constructors keep their signatures. The parameterless one sets the expectation to null next to where it creates the count, and the one taking a count still stores it as given, leaving the new field at its null default. I add an overload that takes the count and the expected count and chains to the existing one, so storing the count stays in one place. It is mostly a convenience for code that builds a response itself, such as a simulated device or a test.

The stream methods need no new logic, but their comments should draw the boundary. ToBinaryStream still writes just the count, because the expectation is local knowledge and sending it would break the exchange with the device. ParseBinaryStream still unpacks just the count and leaves the expectation alone, so one set before parsing survives it. The consequence is that anyone who parses a second reply into the same instance must update the expectation when the target differs.

A test should pin down the four outcomes: no expectation, a count below it, a count equal to it, and a count above it, with 300, 512 and 600 against 512 covering the last three. It should also check that a response with an expectation serialises to the same bytes as one without, and that parsing updates Count while preserving ExpectedCount. The transfer code can probably adopt the new properties later, but nothing obliges it to, since its use of Count still compiles and yields the same values.

@@ -24,6 +24,12 @@
 		/// the beginning of the file
 		/// </summary>
 		private TU32 _Count;
+
+		/// <summary>
+		/// Count the caller expects after a full write, or null when none is set.
+		/// Not part of the binary stream.
+		/// </summary>
+		private int? _ExpectedCount;
 		
 		/// <summary>
 		/// Gets or sets the count.
@@ -43,12 +49,64 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the count the caller expects once everything has been written, in the
+		/// same terms as <see cref="Count"/>. Null when no expectation is set.
+		/// </summary>
+		/// <value>The expected count.</value>
+		public int? ExpectedCount
+		{
+			get
+			{
+				return _ExpectedCount;
+			}
+
+			set
+			{
+				_ExpectedCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of bytes still to be written to reach <see cref="ExpectedCount"/>.
+		/// Zero when no expectation is set.
+		/// </summary>
+		/// <value>The bytes remaining.</value>
+		public int BytesRemaining
+		{
+			get
+			{
+				if (!_ExpectedCount.HasValue)
+				{
+					return 0;
+				}
+
+				// A device that reports more than was expected leaves nothing to send.
+				return Math.Max(0, _ExpectedCount.Value - (int)_Count);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the device wrote less than was expected.
+		/// Without an <see cref="ExpectedCount"/> this is false, which does not prove that the
+		/// write was complete.
+		/// </summary>
+		/// <value><c>true</c> if the write fell short; otherwise, <c>false</c>.</value>
+		public bool IsShortWrite
+		{
+			get
+			{
+				return BytesRemaining > 0;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="WriteFile_Response"/> class.
 		/// Constructor with no parameters
 		/// </summary>
 		public WriteFile_Response()
 		{
 			_Count = new TU32();
+			_ExpectedCount = null;
 			
 		} //default
 
@@ -65,6 +123,18 @@
 		} //End of full constructor
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="WriteFile_Response"/> class.
+		/// Constructor with the count and the count the caller expects
+		/// </summary>
+		/// <param name="count">The count.</param>
+		/// <param name="expectedCount">The expected count.</param>
+		public WriteFile_Response(Brimeto.Types.TU32 count, int expectedCount)
+			: this(count)
+		{
+			_ExpectedCount = expectedCount;
+		} //End of constructor with expected count
+
+		/// <summary>
 		/// Gets a value indicating whether this instance is internal.
 		/// </summary>
 		/// <value><c>true</c> if this instance is internal; otherwise, <c>false</c>.</value>
@@ -134,7 +204,7 @@
 			try
 			{
 				// The count is the only field on the wire, and ParseBinaryStream reads it back in
-				// the same form.
+				// the same form. The expected count is local to the caller and is never sent.
 				_Count.ToBinaryStream(writer);
 			}
 			catch(System.Exception )
@@ -153,7 +223,8 @@
 			try
 			{
 				// Count here is the offset of the last byte written successfully, so a caller can
-				// resume the transfer from it after a short write.
+				// resume the transfer from it after a short write. The expected count is not in the
+				// stream, so whatever the caller has set is kept.
 				Globals.UnPack<TU32>(reader, out _Count);
 				// This is set only after the count has been read; a truncated stream throws before
 				// this point and marks the response Failed.
